The home view repeats UI-thread work that has no effect. Every open or closed signal runs a full 0.4 second width animation, even when the sidebar already has that width or is already heading there. Each change of the filter list's data context leaves the previous folder view filtering its old list. Make toggling and filter changes cheaper. A signal for the current target should leave the sidebar alone, letting a running animation finish. A view model that arrives with its sidebar open should get the full width at once, with no animation afterwards. Real toggles keep their look.

Two paths in this view run repeatedly while the application is in use: the sidebar follows an open/closed stream, and the folder list is rebuilt from whatever list the filter control is bound to. Both do more than their outcome needs, and all of it lands on the UI thread, where layout and input are also waiting.

On the sidebar side, AnimateSidebar never asks whether there is anything to do. It stops the old storyboard, builds a DoubleAnimation, a CircleEase, a PropertyPath and a new Storyboard, and begins it. The only inputs are a start width and an end width, and nothing compares them with each other or with the previous request.

Take inner content that wants 240 pixels and a sidebar resting at 240. Another open signal measures the content, gets 240, and starts an animation from 240 to 240. For 0.4 seconds a clock keeps ticking to produce the number that is already there. With the new lines the measured 240 equals the remembered target, so the method returns before it allocates anything.

The more awkward case is a repeat in the middle of a run. Suppose the sidebar is opening towards 240 and has reached 150 when a second open signal arrives. Today the storyboard stops and a fresh 0.4 second run starts from 150, so the sidebar takes longer to arrive and the easing starts over. Under the new lines the target is still 240 and the running animation is left to finish. That is a small visible difference, and it is the behaviour being asked for.

The check has to use the requested target and not the on-screen width. If I compared the new width with ActualWidth, an opposite signal could be dropped at the wrong moment: a close that arrives before the opening animation has moved would find the sidebar still at its closed width and do nothing, and the opening would carry on. Remembering where the sidebar was last sent avoids that. ActualWidth is also only as fresh as the last layout pass, which makes it a fine starting point for an animation but a poor basis for skipping one.

The remembered target starts as NaN, which compares unequal to everything, including itself. A signal that arrives while it is still NaN therefore always animates, just as it does now. I could seed it from whatever width the sidebar begins with, but that relies on how the markup assigns it, and saving one run at start-up is not worth that assumption.

I keep the measurement on every open signal. It is tempting to store the open width and skip the Measure call, since measuring with unbounded space is probably the most expensive single step here. But the content can change between signals, and nothing in these lines says when. If it grows from 240 to 260, the next open signal has to notice and animate to 260. Measuring first and comparing afterwards preserves that, because 260 differs from the stored 240. The two opening methods need the same measurement, so it moves into one helper.

The path without animation needs care once a target is remembered. The view applies an already open state before it subscribes, and the stream probably delivers its current value on subscription. Today that would start an animation right after the sidebar was sized. Recording the width as the target makes the follow-up signal a no-op, so the sidebar simply appears open.

That is only safe if the width really takes effect. A finished WPF animation holds its end value by default, and an animated value wins over a local one. If an earlier view model closed the sidebar, setting SidebarContent.Width to 240 changes the underlying value while the held closed width stays in force. At present a later open signal hides this by animating. If I merely stored 240 as the target, that signal would be skipped and the sidebar would stay shut. So the method also removes the animation from the width property. I set the local width first and clear the animation second, so the property never falls back to an older local value in between.

For the runs that remain, a storyboard is more machinery than one property on one element needs. Calling BeginAnimation on SidebarContent with the width property avoids the target lookup and the property path, and its default handoff replaces whatever was animating that property, so the explicit stop goes away as well. The start value is still the current on-screen width, the duration is still 0.4 seconds, and the easing is still a circular ease-out, so a real toggle looks the same.

I also freeze what can be frozen. The easing function never varies, so one frozen instance serves every run. The animation itself does vary, because its start width depends on when the signal arrives, so it is still created per run. Freezing it lets the clock use the object as it stands and spares it a frozen copy. Keeping a mutable animation in a field and changing From and To would save one small allocation but bring that copy back.

The folder list has a different kind of waste. Each new data context that is an IList gets its own ListCollectionView, and the handler only swaps ItemsSource. A ListCollectionView subscribes to the change notifications of its source, so if the list outlives the binding the old view keeps reacting. If the same list is bound, unbound and bound again, two views watch it, and adding one filter runs the folder predicate twice although only one view is shown. After ten such rounds it runs ten times. The number grows with use, not with the size of the data.

The remedy is to keep the current view in a field and call DetachFromSourceCollection on the previous one. Order matters: the folder list receives the new source first, so the control is no longer using the old view when it loses its collection. When the new context is null or not an IList, the source is cleared as before and the old view is still detached. Sharing one default view per list would also avoid the pile-up, but its filter would then apply to every other control bound to that list, and the full filter list probably is one.

A test should pin the decisions more than the timing. Two open signals in a row with unchanged content should leave the first animation running, while open then close must always start the second run, even immediately. An open signal after the content has grown should animate to the new width. Attaching an open view model after an earlier one closed the sidebar should give the full width at once and keep it when the stream repeats the state. For folders, rebinding the same observable list and then adding a filter should evaluate the predicate once for that item, with the folder list still showing only folders.

@@ -3,8 +3,9 @@
  * changes, the folder list becomes a filtered view over that same list that shows only folder
  * entries. Whenever the view's own data context becomes a home view model, an already open sidebar
  * is sized at once, and the sidebar then follows the model's open/closed stream with width
- * animations. Renaming ends on Enter or on losing focus, and both paths hand the text box's text
- * to the filter list view model.
+ * animations; a signal for the width it already has or is heading for starts none. Renaming ends
+ * on Enter or on losing focus, and both paths hand the text box's text to the filter list view
+ * model.
  */
 using System;
 using System.Collections;
@@ -30,21 +31,23 @@
         private IHomeViewModel homeViewModel;
         private IDisposable sidebarSubscription;
 
-        private Storyboard storyboard;
+        // The easing never varies, so one frozen instance serves every sidebar animation.
+        private static readonly IEasingFunction SidebarEasing =
+            (IEasingFunction)new CircleEase { EasingMode = EasingMode.EaseOut }.GetAsFrozen();
+        private static readonly Duration SidebarAnimationDuration = new Duration(TimeSpan.FromSeconds(0.4));
+
+        // The width the sidebar was last sent to. NaN equals nothing, so the first request always
+        // animates.
+        private double sidebarTargetWidth = double.NaN;
+
+        private ListCollectionView folderView;
 
         public PitchHomeView()
         {
             InitializeComponent();
 
             // The filter list is itself the list of every filter; the folder list shows its folders.
-            FilterLists.DataContextChanged += (s, e) =>
-            {
-                // A data context that is not an IList, including null, clears the folder list's
-                // source.
-                folderList.ItemsSource = e.NewValue is IList filters
-                    ? new ListCollectionView(filters) { Filter = filter => filter is LorvinoFilterViewModelFolder }
-                    : null;
-            };
+            FilterLists.DataContextChanged += (s, e) => ReplaceFolderView(e.NewValue);
             DataContextChanged += (s, e) =>
             {
                 // Any DataContext that is not an IHomeViewModel leaves the sidebar untouched and
@@ -57,7 +60,8 @@
                 }
 
                 // The current state is applied before subscribing and without animation, so the
-                // sidebar starts at its open width.
+                // sidebar starts at its open width and a first signal that repeats the open state
+                // has nothing left to animate.
                 if (homeViewModel.IsSidebarOpen)
                 {
                     OpenSidebarWithoutAnimation();
@@ -76,6 +80,21 @@
                     }
                 });
             };
+        }
+
+        private void ReplaceFolderView(object dataContext)
+        {
+            var previousView = folderView;
+
+            // A data context that is not an IList, including null, clears the folder list's source.
+            folderView = dataContext is IList filters
+                ? new ListCollectionView(filters) { Filter = filter => filter is LorvinoFilterViewModelFolder }
+                : null;
+            folderList.ItemsSource = folderView;
+
+            // A view listens to its list until detached, so a replaced one would go on filtering
+            // every change. It is detached only once the folder list no longer uses it.
+            previousView?.DetachFromSourceCollection();
         }
 
         private void FolderName_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -115,50 +134,56 @@
 
         private void CloseSidebarWithAnimation()
         {
-            // Closing starts from the current on-screen width, so a close during an opening
-            // animation continues from wherever that animation reached.
-            AnimateSidebar(SidebarContent.ActualWidth, SidebarClosedWidth);
+            AnimateSidebar(SidebarClosedWidth);
         }
 
         private void OpenSidebarWithAnimation()
         {
-            // Measuring with unbounded space yields the width the inner content wants, e.g.
-            // content needing 240 pixels opens the sidebar to 240.
-            SidebarInsideContent.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            AnimateSidebar(SidebarContent.ActualWidth, SidebarInsideContent.DesiredSize.Width);
+            AnimateSidebar(MeasureOpenSidebarWidth());
         }
 
         private void OpenSidebarWithoutAnimation()
         {
-            SidebarInsideContent.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            SidebarContent.Width = SidebarInsideContent.DesiredSize.Width;
+            var openWidth = MeasureOpenSidebarWidth();
+            SidebarContent.Width = openWidth;
+
+            // An earlier animation holds its last width over the local value, so it is removed to
+            // let the new width show.
+            SidebarContent.BeginAnimation(FrameworkElement.WidthProperty, null);
+            sidebarTargetWidth = openWidth;
         }
 
-        private void AnimateSidebar(double from, double to)
+        private double MeasureOpenSidebarWidth()
         {
-            // A running storyboard is stopped first so the previous animation no longer drives the
-            // width.
-            if (storyboard != null)
+            // Measuring with unbounded space yields the width the inner content wants, e.g.
+            // content needing 240 pixels opens the sidebar to 240.
+            SidebarInsideContent.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return SidebarInsideContent.DesiredSize.Width;
+        }
+
+        private void AnimateSidebar(double to)
+        {
+            // The sidebar already has this width or is on its way to it.
+            if (to == sidebarTargetWidth)
             {
-                storyboard.Stop();
+                return;
             }
+            sidebarTargetWidth = to;
 
-            // 0.4 seconds with a circular ease-out: fast at first, slowing as it nears the target
-            // width.
+            // Starting from the current on-screen width lets a close during an opening animation
+            // continue from wherever that animation reached. The circular ease-out is fast at
+            // first, slowing as it nears the target width.
             var animation = new DoubleAnimation
             {
-                From = from,
+                From = SidebarContent.ActualWidth,
                 To = to,
-                Duration = new Duration(TimeSpan.FromSeconds(0.4)),
-                EasingFunction = new CircleEase() { EasingMode = EasingMode.EaseOut }
+                Duration = SidebarAnimationDuration,
+                EasingFunction = SidebarEasing
             };
+            animation.Freeze();
 
-            Storyboard.SetTarget(animation, SidebarContent);
-            Storyboard.SetTargetProperty(animation, new PropertyPath(FrameworkElement.WidthProperty));
-
-            storyboard = new Storyboard();
-            storyboard.Children.Add(animation);
-            storyboard.Begin();
+            // This also replaces any animation that still drives the width.
+            SidebarContent.BeginAnimation(FrameworkElement.WidthProperty, animation);
         }
     }
 }
